The button-state tests check the disabled state only at the tail of one long pointer sequence. There, only a pointer enter and a pointer down are sent while disabled. Nothing checks that a release or a leave is ignored while disabled. Nothing checks what happens when a button is disabled while it is held down. Nothing checks that a button which starts out disabled comes back to life once enabled. These are the cases a skinned menu hits when it greys out a button under the cursor. The shared test helper should be able to hand out a button that is already disabled, and these cases should be pinned down.

Today the in-process button tests rest on one helper, Button(), which builds a GameObject with an Image, a Button and a ButtonState. It gives the state four separate 1x1 sprites so that Assert.Same can tell which one the Image holds. The only test of the disabled state is the second half of AButtonStateFollowsThePointerUntilItIsDisabled. It calls Disabled() on a button that has just ended on Normal, and checks that interactable is false. It then sends OnPointerEnter and OnPointerDown and asserts the Disable sprite. Finally it enables the button and expects Normal.

That leaves real holes. OnPointerUp and OnPointerExit are never sent to a disabled button, so a ButtonState that let a release restore Hover or Normal would pass. Disabled() is only ever called on a button that is already idle. A button disabled in the middle of a press, with Pressed showing, is exactly the case where a stale pressed flag could leak back out. Nothing shows that a button which has been disabled from the start answers the pointer normally once Enabled() is called. A greyed-out menu item that never wakes up would go unnoticed.

The cleanest way to express "a button that starts disabled" is an option on the existing helper rather than a second helper. I give Button() an optional disabled parameter that defaults to false. When it is true, the helper calls state.Disabled() just before returning. Every existing call, Button() with no arguments, still builds the same enabled button. The Pulsate test and the pointer test are therefore untouched. I update the helper's summary to say what the option does, and the header comment to mention that a button can be built already disabled.

The first new test builds Button(disabled: true). It asserts that interactable is false and that the Disable sprite is showing straight away. The existing comment, "pointer events no longer change the sprite, which stays on Disable", already treats Disable as the sprite that Disabled() leaves in place, so that check follows the documented behaviour. The test then sends all four pointer events one at a time, asserting Disable after each, so a single leaky handler is caught by name. The last of the four is OnPointerExit, so the pointer is logically outside when the button is enabled.

After Enabled(), the test expects interactable to be true and the Normal sprite, mirroring the existing test. Then it drives a fresh cycle of enter, down and up, expecting Pressed after the down and Hover after the up. I deliberately do not assert the sprite right after the re-enter. If OnPointerDown while disabled still recorded a press internally, an enter could arguably show Pressed. That is a question of ButtonState's internals, not something this test sets out to pin. The down and up that follow settle the state either way: Pressed after a press is unambiguous. Hover after a release with the pointer inside is the same outcome the existing test gets from enter, down, exit, enter, up.

The second new test covers disabling mid-press. It takes an ordinary Button(), sends enter and down, and confirms Pressed. It then calls Disabled() and expects Disable. A release and a leave while disabled must leave Disable showing. Enabled() must then give Normal rather than Pressed or Hover. As a concrete example, the sequence is enter, down, Disabled, up, exit, Enabled. Under a correct ButtonState it yields Pressed, then Disable, then Disable, then Normal. A handler that ignored the disabled state on release would instead show Hover or Normal before Enabled() is called, and the middle assertion fails.

I considered folding these steps into the existing pointer test instead, but that test is already a long sequence whose comments describe one story: hover, press, leave while held, release, then disable. Appending more phases would make a failure harder to place. Separate facts with names that say what broke are kinder. I also considered adding matching Player-level checks through the skin pictures play_2 and play_3. The first test writes them but never asserts them. The only Player commands these tests use are show, hover, leave and click, though, and none of them is known to hold a press or disable a button. An in-process check is the honest place for this.

The helper option has one edge to watch. Disabled() runs after all four sprites are assigned, so the Disable sprite the Image receives is the one the test later compares with Assert.Same. The call stays last before return state. Because the parameter is optional with a false default, the call sites in the pointer test, the Pulsate test and any future test that omits it behave exactly as now. The collection attribute is unchanged, so the new facts still run serially with the rest of the in-process collection.

No existing assertion is loosened or removed. The first test's skin checks, the Pulsate bounds, the localisation cases and the exit dialog split all stay as they are. The only shared code that changes is the helper's signature and body, in a compatible way, plus its summary and the file header, both of which would otherwise no longer describe the helper fully.

What the new tests pin down is that Disable is sticky against every pointer event, including release and leave. It holds whether the button was disabled from the start or while held. Enabling always lands on Normal, and after that the button follows the pointer again.

@@ -1,7 +1,8 @@
 /*
  * Checks the skin pictures, button states, pulsing, localised labels and the exit dialog. Some
  * tests run the Player through Start and split what it prints at each "scene " so each `show` gets
- * one piece; the others build components on bare GameObjects in this process. Pictures are written
+ * one piece; the others build components on bare GameObjects in this process, and a button can be
+ * built already disabled to check that it ignores the pointer until enabled. Pictures are written
  * as letter rows, and a dump reports a picture as [width x height]. Being in the "in process"
  * collection keeps these tests from running in parallel with the other tests in that collection.
  */
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// Builds a button with four distinct 1x1 sprites, so that Assert.Same can tell which state
-        /// sprite the Image holds.
+        /// sprite the Image holds. With <paramref name="disabled"/> set, the button is switched off
+        /// after its sprites are assigned, so it starts out showing the Disable sprite.
         /// </summary>
-        static ButtonState Button()
+        static ButtonState Button(bool disabled = false)
         {
             var go = new GameObject("Button");
             go.AddComponent<Image>();
@@ -62,6 +64,7 @@
             state.Hover = Sprite.Create(new Texture2D(1, 1) { name = "hover" }, new Rect(0, 0, 1, 1), Vector2.zero, 1);
             state.Pressed = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero, 1);
             state.Disable = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero, 1);
+            if (disabled) state.Disabled();
             return state;
         }
 
@@ -97,6 +100,53 @@
             // Enabling returns to Normal even though the last event was a pointer enter.
             state.Enabled();
             Assert.True(state.CurrentButton.interactable);
+            Assert.Same(state.Normal, Shown());
+        }
+
+        [Fact]
+        public void AButtonBuiltDisabledIgnoresEveryPointerEventUntilEnabled()
+        {
+            var state = Button(disabled: true);
+            Sprite Shown() => state.ButtonImage.sprite;
+            Assert.False(state.CurrentButton.interactable);
+            Assert.Same(state.Disable, Shown());
+            // None of the four pointer events moves the sprite off Disable; exit comes last so the
+            // pointer is outside when the button is enabled.
+            state.OnPointerEnter(null);
+            Assert.Same(state.Disable, Shown());
+            state.OnPointerDown(null);
+            Assert.Same(state.Disable, Shown());
+            state.OnPointerUp(null);
+            Assert.Same(state.Disable, Shown());
+            state.OnPointerExit(null);
+            Assert.Same(state.Disable, Shown());
+            // Once enabled, the button starts on Normal and follows a fresh press again.
+            state.Enabled();
+            Assert.True(state.CurrentButton.interactable);
+            Assert.Same(state.Normal, Shown());
+            state.OnPointerEnter(null);
+            state.OnPointerDown(null);
+            Assert.Same(state.Pressed, Shown());
+            state.OnPointerUp(null);
+            Assert.Same(state.Hover, Shown());
+        }
+
+        [Fact]
+        public void DisablingAHeldButtonDropsThePressedSpriteAndEnablingDoesNotBringItBack()
+        {
+            var state = Button();
+            Sprite Shown() => state.ButtonImage.sprite;
+            state.OnPointerEnter(null);
+            state.OnPointerDown(null);
+            Assert.Same(state.Pressed, Shown());
+            state.Disabled();
+            Assert.Same(state.Disable, Shown());
+            // Releasing and leaving while disabled change nothing.
+            state.OnPointerUp(null);
+            state.OnPointerExit(null);
+            Assert.Same(state.Disable, Shown());
+            // Enabling lands on Normal, not on the Pressed or Hover sprite from before.
+            state.Enabled();
             Assert.Same(state.Normal, Shown());
         }
 
